The text for a commercial representative is badly spaced when some data is missing. With no phone it ends in a stray space, and without one of the surnames it has a double space. It should contain only the parts that have a value, separated by single spaces. Parts made only of blanks, phone included, should count as missing. Complete representatives must read exactly as they do today.

`ToString` builds its result with one fixed pattern, `"{0} {1} {2} {3}"`, filled with `Nombre`, `Apellido`, `SegundoApellido` and the phone in parentheses. The three spaces belong to the pattern, so they are printed whatever the arguments hold. A null or empty argument becomes nothing, but the separators on both sides of it remain. The phone already has a special case, yet it only swaps the parenthesised text for `string.Empty`, and the space before it stays.

With the values N, A, S and no phone, the present code gives "N A S " with a trailing space. With N, a null `Apellido`, S and phone 600, it gives "N  S (600)" with two spaces in the middle. With all four values missing it gives three spaces, which looks empty but is not. A second surname is often absent in practice, so this is probably not a rare case. The service hands out lists of these objects per company through `GetRepresentantes`, and if a screen shows or compares their text, the extra spaces would matter there; that use still has to be checked.

The cause is that separators are tied to positions instead of to the parts that exist, so I collect the parts and join the ones with content. Calling `Trim` on the formatted string would cure the trailing space but not the gap in the middle. Replacing double spaces afterwards would also alter spaces inside a stored name, which is not the business of this method. A conditional for each argument, in the way the phone is handled now, would work but would make an already long line much harder to read. Joining needs `List` and `Where`, so the `System.Collections.Generic` and `System.Linq` namespaces have to be imported.

I test for blanks and not just for null or empty, because a part holding only spaces would produce the same kind of gap. The phone needs its own check before the parentheses go on: once wrapped, a blank phone would no longer look blank to the filter. Today a phone of one space prints as "( )"; afterwards it is left out. Values that do have content go in untouched, so leading or trailing spaces stored inside a name still come through. The NIF stays out of the text, and the order of the parts does not change.

After the change the first example gives "N A S", the second "N S (600)", and the empty representative an empty string. A full one, N, A, S and 600, gives "N A S (600)" both before and after. A test should pin those four results, plus a missing `Nombre`, which must not leave a leading space, and a blank phone, which must not leave empty parentheses.

@@ -1,5 +1,7 @@
 namespace Ralrolio.Evolution.Application.Dto.Clientes
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Ralrolio.Evolution.Domain.Entities.Clientes;
     using Ralrolio.Evolution.Domain.Entities.Empresas;
     using Ralrolio.Evolution.Domain.Entities.Maestros;
@@ -259,13 +261,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name parts and the phone in parentheses, separated by single spaces.
+        /// </summary>
+        /// <returns>The text of the representative, without the parts that have no value.</returns>
         public override string ToString()
         {
-            // The field is read to test for a phone and the property to print it; both hold the
-            // same value. Without a phone a trailing space remains, as in "N A S ", and with one
-            // the result reads "N A S (600)". A missing middle part leaves a double space. Unlike
-            // PersonaDto.ToString, the NIF is not included and no culture is passed.
-            return string.Format("{0} {1} {2} {3}", this.Nombre, this.Apellido, this.SegundoApellido, string.IsNullOrEmpty(this.telefono) ? string.Empty : string.Format("({0})", this.Telefono));
+            // A missing part is left out together with its separator, so the result reads "N A S"
+            // without a phone and "N A S (600)" with one. Unlike PersonaDto.ToString, the NIF is
+            // not included and no culture is passed.
+            var partes = new List<string>
+            {
+                this.Nombre,
+                this.Apellido,
+                this.SegundoApellido
+            };
+
+            // The phone is checked before it is wrapped, to avoid printing empty parentheses.
+            if (!string.IsNullOrWhiteSpace(this.Telefono))
+            {
+                partes.Add(string.Format("({0})", this.Telefono));
+            }
+
+            return string.Join(" ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
         }
     }
 }
